On a short plot, the vertical value axis draws a label for every evenly spaced entry no matter how little height each one gets, so neighbouring labels print over each other and cannot be read. A caller should be able to ask for crowded labels to be thinned out evenly until their boxes fit, in both axis directions. Every tick must stay where it is, and zero should be kept as a labelled value when the axis has such an entry. This must be opt-in: callers that do not ask for it get exactly the drawing they get today.

PaintBulletItems walks the entries of the axis and, for each one that passes the spacing test, works out tickY and then decides whether to draw a label. That decision is a single check, scale.ahxi != 0. It asks whether the axis has labels at all, and never whether this label has room beside its neighbours. Nothing between tickY and the label block compares the distance between ticks with the height of a label.

The distance between two accepted ticks follows directly from the mapping. It is the major unit divided by the range of the axis, times bounds.Height. The label height is held by the scale as ahxc and does not shrink with the plot. Once the first number falls below the second, the labels overlap, and all of them do so equally because the entries are evenly spaced.

Take an axis from 0 to 100 with a major unit of 10, a plot 100 pixels high and labels 18 pixels tall. Ticks land 10 pixels apart, so today eleven labels are drawn and each covers 8 pixels of the next. With thinning requested, 18 divided by 10 is 1.8, which rounds up to an interval of 2. The labels are then 0, 20, 40, 60, 80 and 100, with 20 pixels between them, while the ticks remain at all eleven positions. With a plot 200 pixels high the ratio is 0.9, the interval is 1 and every label is drawn, as now.

The simplest alternative is to remember the bottom of the last label drawn and skip any label that starts above it. I decide against that because the result would depend on the walking order. The descending branch goes from the last entry to the first, so the maximum would always win and the labels near the minimum would be whatever is left over. On an axis from 0 to 90 in tens, that gives 90, 70, 50, 30 and 10, which loses the zero baseline. An interval counted on the entry index gives the same set of values in both directions.

Counting from index 0 is still not quite right when the axis crosses zero. With entries from -30 to 30 in tens and an interval of 2, index 0 as the anchor keeps -30, -10, 10 and 30 and drops zero, the one value a reader looks for first. So I look for the entry that is zero and count outwards from it. Zero is at index 3 here, and the kept entries are -20, 0 and 20. The check is (index - labelAnchor) % labelInterval == 0, which also holds below the anchor: for index 1 the difference is -2, and the remainder is 0. If there is no zero entry, the anchor falls back to index 0.

Zero cannot be tested by exact equality, since entries built by repeated addition may be off by a tiny amount. The method already has a relative tolerance of 1E-06 for comparing spacings with the major unit, so I scale it by majorUnit and accept anything within that distance of zero. For a unit of 10 that is 0.00001, far too small to catch a neighbouring entry.

The two branches need different ranges. The ascending one places its ticks with the limits straight from the scale, while the descending one uses maximum and minimum, which may have gone through ahxv. If I calculated one interval up front from either pair, it could be wrong for the other branch whenever that conversion is active. Each branch therefore passes the range that its own tickY formula uses. The unit is majorUnit in both cases, because that is the spacing an entry has to match to be accepted.

The rounding needs some care when the fit is exact. If a label is 20 pixels tall and the pitch is meant to be 20 but comes out a hair lower, a plain ceiling would return 2 and drop half the labels for no visible reason. Subtracting 1E-06 from the ratio before rounding up avoids that. A range of zero makes the pitch infinite or not a number. An infinite pitch gives a ratio of zero and so an interval of 1, and a pitch that is not greater than zero returns 1 at once, so the remainder is never taken against zero.

Thinning has to affect labels only. The check sits on the label block, and the tick is a separate step for the entry, so I extend the ahxi condition rather than adding another continue, which would take the tick away too. An entry that the spacing test has already rejected stays rejected. If that entry happens to be the anchor, it simply gets no label, and the others are still counted from its index.

The choice is an optional last parameter, skipOverlappingLabels, defaulting to false. The code that draws the primary and secondary value axes passes six arguments to this method, and those calls still compile as they are. With the option off, the anchor is 0 and the interval is 1. Any integer modulo 1 is 0, so the new part of the condition is always true and the label decision is exactly the old one.

I leave the reserved label width alone. Thinning changes how many labels appear, not how wide the widest may be, and the surrounding layout probably relies on that width. Boxes that fit exactly may still touch by a fraction of a pixel once they are rounded to whole pixels, which I accept rather than dropping labels that have room.

Tests should pin down the 0 to 100 case in both directions, expecting the same six labels and eleven major ticks, and the same axis at 200 pixels with all eleven labels. The -30 to 30 case should keep zero. An exact fit should keep every label, and a call without the option should produce the same drawing calls as before on a crowded axis.

@@ -6,8 +6,12 @@
   /// of entries depends on scale.__n2c624232cdd221771294dfbb(): when it is true they run first to
   /// last and the label Y grows with the value; otherwise they run last to first and the label Y
   /// grows as the value falls below the maximum.
-  /// </summary>
-  internal static void PaintBulletItems(RenderContext2 context, AxisScale scale, bool mirrored, float axisX, System.Drawing.Rectangle bounds, ChartSeries3 series)
+  /// When skipOverlappingLabels is true and the labels are taller than the distance between two
+  /// ticks, only every n-th accepted entry gets a label, with n just large enough for the label
+  /// boxes to fit. The count starts at the zero entry if there is one, so zero stays labelled.
+  /// Ticks are never skipped for this reason.
+  /// </summary>
+  internal static void PaintBulletItems(RenderContext2 context, AxisScale scale, bool mirrored, float axisX, System.Drawing.Rectangle bounds, ChartSeries3 series, bool skipOverlappingLabels = false)
   {
     int stringKey = 12;
     // When MathHelper.rch accepts the bounds, nothing is drawn at all, including the axis line.
@@ -74,9 +78,17 @@
     double minimum = scale.__ne7f6c011776e8db7cd330b54() ? scale.ahxv(scale.__nf5ca38f748a1d6eaf726b8a4()) : scale.__nf5ca38f748a1d6eaf726b8a4();
     double majorUnit = scale.__ne7f6c011776e8db7cd330b54() ? scale.ahxv(scale.__n8527a891e224136950ff32ca()) : scale.__n8527a891e224136950ff32ca();
     double tolerance = 1E-06;
+    // An anchor of 0 and an interval of 1 label every accepted entry.
+    int labelAnchor = 0;
+    int labelInterval = 1;
+    if (skipOverlappingLabels)
+      labelAnchor = FindVerticalLabelAnchor(values, majorUnit * tolerance);
 
     if (scale.__n2c624232cdd221771294dfbb())
     {
+      // tickY uses the raw limits in this branch, so the interval is based on them as well.
+      if (skipOverlappingLabels)
+        labelInterval = ResolveVerticalLabelInterval(majorUnit, scale.__nb17ef6d19c7a5b1ee83b907c() - scale.__nf5ca38f748a1d6eaf726b8a4(), bounds.Height, scale.ahxc);
       for (int index = 0; index < values.Count; index++)
       {
         double value = (double) values[index];
@@ -94,7 +106,8 @@
 
         // Example: with min 0, max 100 and height 200, the value 25 lands at bounds.Y + 50.
         float tickY = (float) (bounds.Y + (value - scale.__nf5ca38f748a1d6eaf726b8a4()) / (scale.__nb17ef6d19c7a5b1ee83b907c() - scale.__nf5ca38f748a1d6eaf726b8a4()) * bounds.Height);
-        if (scale.ahxi != 0)
+        // Only the label depends on the interval; the tick is drawn either way.
+        if (scale.ahxi != 0 && (index - labelAnchor) % labelInterval == 0)
         {
           if (ChartLayoutHelper2.IsPercentStacked(chartType))
           {
@@ -131,6 +144,9 @@
     }
     else
     {
+      // tickY uses the converted limits in this branch, and so does the interval.
+      if (skipOverlappingLabels)
+        labelInterval = ResolveVerticalLabelInterval(majorUnit, maximum - minimum, bounds.Height, scale.ahxc);
       for (int index = values.Count - 1; index >= 0; index--)
       {
         double value = (double) values[index];
@@ -146,7 +162,8 @@
         // Example: with max 100, min 0 and height 200, the value 75 lands at bounds.Y + 50, so
         // larger values sit higher.
         float tickY = (float) (bounds.Y + (maximum - value) / (maximum - minimum) * bounds.Height);
-        if (scale.ahxi != 0)
+        // The index counts from the same anchor as above, so both directions label the same values.
+        if (scale.ahxi != 0 && (index - labelAnchor) % labelInterval == 0)
         {
           if (ChartLayoutHelper2.IsPercentStacked(chartType))
           {
@@ -184,6 +201,37 @@
     // everything has been painted.
     PaintBulletRange(context, scale, mirrored, axisX, (float) bounds.Y, (float) bounds.Bottom);
     shape.cuq();
+  }
+
+  /// <summary>
+  /// Returns the index of the first entry that lies within zeroTolerance of zero, or 0 when there
+  /// is none. Labels are counted from this entry when they are thinned out.
+  /// </summary>
+  private static int FindVerticalLabelAnchor(System.Collections.ArrayList values, double zeroTolerance)
+  {
+    for (int index = 0; index < values.Count; index++)
+    {
+      if (System.Math.Abs((double) values[index]) <= zeroTolerance)
+        return index;
+    }
+    return 0;
+  }
+
+  /// <summary>
+  /// Returns the smallest n, at least 1, for which labels of labelHeight pixels on every n-th tick
+  /// do not overlap. The range is the distance between the axis limits that plotHeight covers.
+  /// </summary>
+  private static int ResolveVerticalLabelInterval(double majorUnit, double range, int plotHeight, float labelHeight)
+  {
+    // Example: a unit of 10 over a range of 100 and 100 pixels gives a pitch of 10, so labels 18
+    // pixels tall need an interval of 2.
+    double pitch = System.Math.Abs(majorUnit / range) * plotHeight;
+    // Written as a negation so that a NaN pitch from an empty range is caught as well.
+    if (!(pitch > 0.0))
+      return 1;
+    // The small allowance keeps an exact fit from being rounded up to the next interval.
+    double interval = System.Math.Ceiling(labelHeight / pitch - 1E-06);
+    return interval > 1.0 ? (int) interval : 1;
   }
 
   /// <summary>
